The service-page test walks five pages in one go, so the first page that fails hides the state of the rest. It also checks less than it claims. For three pages nothing looks at the login token in the page URL, and only the last state a page reports is kept, so a contradictory earlier report passes. Give every page a test that stands alone, and make each fail on a login token the cloud did not issue or on anything but a single correct report. The browser sign-in test must not be misled by a token an earlier test stored.

The service-page test signs in once as acc-1 and then plays the enrollment page, the API page, the supplies page, the one-benefit page and the subscription page in sequence. An assert that fails on the enrollment page ends the method, so the other four never run. Whoever reads the result learns about one page and has to fix it before learning whether the others work at all.

The sequence also ties the pages to each other. The enrollment answer carries token=acc-2, which replaces the stored token, so the test has to sign in as acc-1 again before it goes on. That line exists only because unrelated pages share one method. If every page has its own test with its own sign-in, the repair step has no reason to exist and no page depends on what ran before it.

The second weakness is the login token. Choose returns the login_token value from the page URL, and the enrollment and API pages compare it with lt-acc-1 and lt-E7X001. The supplies, one-benefit and subscription pages throw the return value away. A missing parameter probably still fails on the lookup, but an empty or wrong value goes through unnoticed, although the test's name says the pages carry the cloud's login token.

The third weakness is how a report is remembered. Each callback assigns to a single variable, and the wait ends once that variable leaves Undefined. Only the latest value survives. The browser sign-in test collects its states in a list, which is the better pattern, and I want the pages to follow it.

Take the supplies page answered with selection=autofulfill, and suppose its callback reports some failure state and then Autofulfill before the assert runs. Today selected ends up as Autofulfill and the test passes. With a list, the comparison is between one expected Autofulfill and two recorded states, and it fails. A correct page records exactly one Autofulfill and passes under both versions.

I therefore make Choose generic over the state type and hand it the list and the expected state instead of a wait condition. The wait becomes the same for every page, namely that the list has at least one entry, and the comparison moves into one place. The alternative is to keep the condition lambda and write the list comparison in each test, but that repeats the same two lines five times and makes it easy for the next page to omit one.

The comparison belongs after CancelListening, not inside the try. The present asserts also run after Choose has returned, hence after the listener is stopped, so a state reported while stopping would already overwrite the expected one. Comparing earlier would loosen that. The finally stays as it is, so the listener is released even when the wait runs out. In that case the list is empty and the comparison shows nothing against the expected state, which reads clearly enough.

Callbacks may arrive on a listener thread, so both the adding and the reading take a lock on the list, as the browser test does when it adds. An Undefined report, which the current condition quietly waits past, would now count as a wrong report. I think that is right: a page that calls back without an outcome has told the wizard nothing useful.

For the token I can be certain of two values. The enrollment and API checks show that a sign-in as acc-1 yields lt-acc-1 for the account and lt-E7X001 for the device. The device number does not settle which one a page uses, because the enrollment page is given E7X001 and still carries the account's token. So Choose accepts either value for every page, and the two pages with a known answer keep their exact comparison. An empty login_token on the supplies page passes today and fails with this check.

Which of the two the remaining pages ought to carry still has to be checked against the services themselves. Guessing would risk a test that is red for the wrong reason, while accepting either still rules out an empty value, a token from another account and the raw access token. Once someone confirms the intended one, the supplies, one-benefit and subscription tests can compare the returned value exactly, just as the other two do.

Separating the pages would lose one thing the sequence gives indirectly. Because the supplies page follows the API page without a new sign-in, it probably could not obtain its login token if the API page had damaged the stored one; the same holds for the two pages after it. I keep that knowledge by stating it: after the API, supplies and one-benefit answers, the stored token must still be acc-1. Nothing follows the subscription page today, so its test makes no such claim.

More tests that sign in as acc-1 make an existing trap in the browser sign-in test more likely to spring. After the redirect it polls the store until any token is present and then expects acc-9. If the store still holds acc-1 from an earlier test, the first poll ends the wait at once with acc-1, and the assert fails unless the save has already happened. Waiting for acc-9 itself removes that dependence on order, and it is how the enrollment test already waits for acc-2. The assert after it becomes null-tolerant, so a save that never happens shows up as a failed comparison and not as a null reference.

The base addresses are locals in the shared test, and five tests would each need them. I turn them into two private properties, and Api uses the same one for its default, so the page tests and Api share one spelling of the API address. They have to be instance properties because they read the server of the current test. Api keeps its signature and its default result. Other test classes borrow WaitFor, Query, FreePort and DataPath from this class, and none of those changes; Choose is private, so its new parameters concern only the page tests.

What the five tests should pin down is then plain: listening starts, the URL carries a token the cloud issued, the answer page completes, and exactly one report arrives with the expected state. The answers and their meanings stay as they are, from enroll=3 giving OnlyBOCBOLLink to enroll=7 giving Failed_InvalidResponse_Enroll, so no existing expectation is dropped. The cost is one sign-in and one fresh server per page, which I accept for five results that can be read separately.

@@ -5,7 +5,8 @@
  * test overwrites. Sign-in state is set up and read back through the account service's token store
  * (SignIn, StoredToken), and API calls go through Api(). The browser and web views are played by
  * fetching the redirect URL found in the query of the URL the code opens. Effects that arrive on
- * listener threads are polled with WaitFor.
+ * listener threads are polled with WaitFor. Each service page has a test of its own, in which
+ * Choose plays the page and checks what it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,18 @@
             for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(25);
         }
 
+        private string ApiUrl => Cloud.ServerUrl + "/zaldeno.example/api";
+
+        private string PagesUrl => Cloud.ServerUrl + "/zaldeno.example/";
+
+        /// <summary>
+        /// What the cloud issues to a sign-in as "acc-1": the account's login token and the one for
+        /// the device E7X001.
+        /// </summary>
+        private static readonly string[] CloudLoginTokens = { "lt-acc-1", "lt-E7X001" };
+
         internal ZaldenoApiService Api(string baseUrl = null) =>
-            new ZaldenoApiService(new ApiCommandService(baseUrl ?? Cloud.ServerUrl + "/zaldeno.example/api"));
+            new ZaldenoApiService(new ApiCommandService(baseUrl ?? ApiUrl));
 
         /// <summary>
         /// Stores a token as a completed sign-in would, with only AccessToken set.
@@ -236,8 +247,9 @@
                 Assert.Equal(new[] { OAuthState.Success }, states.ToArray());
                 TokenInfo stored = null;
                 // The token is saved after the state is reported, so the store is polled.
-                WaitFor(() => (stored = StoredToken().Result) != null);
-                Assert.Equal("acc-9", stored.AccessToken);
+                // An earlier test may have left its own token, so only the new one ends the wait.
+                WaitFor(() => (stored = StoredToken().Result)?.AccessToken == "acc-9");
+                Assert.Equal("acc-9", stored?.AccessToken);
 
                 // Deleting the record makes the next WaitFor wait for the second login URL, not
                 // the first.
@@ -262,12 +274,17 @@
             }
         }
 
-        /// <summary>Opens a page's URL as the wizard's web view would and answers with the page's choice.</summary>
-        private static string Choose(BaseWebPageListenService page, BaseWebPageListenService.StartListeningResult started, string choice, Func<bool> reported)
+        /// <summary>
+        /// Opens a page's URL as the wizard's web view would, answers with the page's choice and
+        /// checks that the page's callback, which fills reports, gave the expected state only.
+        /// </summary>
+        private static string Choose<TState>(BaseWebPageListenService page, BaseWebPageListenService.StartListeningResult started, string choice, List<TState> reports, TState expected)
         {
             // Checks that listening started, answers the page's redirect_uri with the choice and
             // any state from the page URL, then waits until the callback has reported. It returns
-            // the login token the page URL carried. The finally stops the listener on every path.
+            // the login token the page URL carried, which must be one the cloud issued. The
+            // finally stops the listener on every path.
+            string loginToken;
             try
             {
                 Assert.Equal(BaseWebPageListenService.ListenState.Success, started.State);
@@ -277,72 +294,88 @@
                     // The listener's answer must contain "Complete".
                     Assert.Contains("Complete", web.DownloadString(query["redirect_uri"] + "?" + choice + (query.ContainsKey("state") ? "&state=" + query["state"] : "")));
                 }
-                // reported turns true once the page's state leaves Undefined.
-                WaitFor(reported);
-                return query["login_token"];
+                WaitFor(() => { lock (reports) return reports.Count > 0; });
+                loginToken = query["login_token"];
             }
             finally
             {
                 page.CancelListening();
             }
-        }
-
-        [Fact]
-        public async Task ServicePages_CarryTheCloudsLoginToken_AndReportTheChoice()
-        {
-            await SignIn("acc-1");
-            var api = Cloud.ServerUrl + "/zaldeno.example/api";
-            var pages = Cloud.ServerUrl + "/zaldeno.example/";
-
-            var enroll = new BpulsEnrollPageService(api);
-            var enrolled = BplusEnrollState.Undefined;
-            enroll.Initialize(s => enrolled = s);
+            // Compared after the cancel, so a state reported while stopping counts as well.
+            lock (reports) Assert.Equal(new[] { expected }, reports.ToArray());
+            Assert.Contains(loginToken, CloudLoginTokens);
+            return loginToken;
+        }
+
+        [Fact]
+        public async Task EnrollPage_CarriesTheAccountsLoginToken_AndStoresTheAnsweredToken()
+        {
+            await SignIn("acc-1");
+            var enroll = new BpulsEnrollPageService(ApiUrl);
+            var enrolled = new List<BplusEnrollState>();
+            enroll.Initialize(s => { lock (enrolled) enrolled.Add(s); });
             // The enrollment page's URL carries the login token for the account ("lt-acc-1"); the
             // answer enroll=3 maps to OnlyBOCBOLLink.
-            Assert.Equal("lt-acc-1", Choose(enroll, await enroll.CreateUrlAndStartListening(pages + "bplus/enroll", "r", "E7X001", "MFC-X", "us", "en"),
-                "token=acc-2&enroll=3", () => enrolled != BplusEnrollState.Undefined));
-            Assert.Equal(BplusEnrollState.OnlyBOCBOLLink, enrolled);
+            Assert.Equal("lt-acc-1", Choose(enroll, await enroll.CreateUrlAndStartListening(PagesUrl + "bplus/enroll", "r", "E7X001", "MFC-X", "us", "en"),
+                "token=acc-2&enroll=3", enrolled, BplusEnrollState.OnlyBOCBOLLink));
             TokenInfo stored = null;
             // The token in the enrollment answer replaces the stored one, and the save is
             // asynchronous, hence the poll.
             WaitFor(() => (stored = StoredToken().Result)?.AccessToken == "acc-2");
             Assert.Equal("acc-2", stored?.AccessToken);
-            // Puts "acc-1" back so the remaining pages get their login tokens from the usual
-            // account.
-            await SignIn("acc-1");
-
-            var bpss = new CallingBpssApiPageListenService(api);
-            var called = BpssApiState.Undefined;
-            bpss.Initialize(s => called = s);
+        }
+
+        [Fact]
+        public async Task BpssApiPage_CarriesTheDevicesLoginToken_AndReportsTheFailure()
+        {
+            await SignIn("acc-1");
+            var bpss = new CallingBpssApiPageListenService(ApiUrl);
+            var called = new List<BpssApiState>();
+            bpss.Initialize(s => { lock (called) called.Add(s); });
             // This page's URL carries the device's login token, and success=0 is reported as
             // Failed_NotSuccess.
-            Assert.Equal("lt-E7X001", Choose(bpss, await bpss.CreateUrlAndStartListening(pages + "bplus/api", "r", "E7X001", "us", "en"),
-                "success=0", () => called != BpssApiState.Undefined));
-            Assert.Equal(BpssApiState.Failed_NotSuccess, called);
-
-            var supply = new SupplyBenefitPageListenService(api);
-            var selected = BenefitSelectionState.Undefined;
-            supply.Initialize(s => selected = s);
+            Assert.Equal("lt-E7X001", Choose(bpss, await bpss.CreateUrlAndStartListening(PagesUrl + "bplus/api", "r", "E7X001", "us", "en"),
+                "success=0", called, BpssApiState.Failed_NotSuccess));
+            // An answer without a token leaves the sign-in as it is.
+            Assert.Equal("acc-1", (await StoredToken())?.AccessToken);
+        }
+
+        [Fact]
+        public async Task SupplyPage_ReportsTheSelection_AndKeepsTheSignIn()
+        {
+            await SignIn("acc-1");
+            var supply = new SupplyBenefitPageListenService(ApiUrl);
+            var selected = new List<BenefitSelectionState>();
+            supply.Initialize(s => { lock (selected) selected.Add(s); });
             // selection=autofulfill is reported as Autofulfill.
-            Choose(supply, await supply.CreateUrlAndStartListening(pages + "supplies", "r", "E7X001", "MFC-X", "us", "en"),
-                "selection=autofulfill", () => selected != BenefitSelectionState.Undefined);
-            Assert.Equal(BenefitSelectionState.Autofulfill, selected);
-
-            var one = new OneBenefitPageListenService(api);
-            var oneState = OneBenefitState.Undefined;
-            one.Initialize(s => oneState = s);
+            Choose(supply, await supply.CreateUrlAndStartListening(PagesUrl + "supplies", "r", "E7X001", "MFC-X", "us", "en"),
+                "selection=autofulfill", selected, BenefitSelectionState.Autofulfill);
+            Assert.Equal("acc-1", (await StoredToken())?.AccessToken);
+        }
+
+        [Fact]
+        public async Task OneBenefitPage_ReportsTheEnrollment_AndKeepsTheSignIn()
+        {
+            await SignIn("acc-1");
+            var one = new OneBenefitPageListenService(ApiUrl);
+            var oneStates = new List<OneBenefitState>();
+            one.Initialize(s => { lock (oneStates) oneStates.Add(s); });
             // selection=2 together with the enrollment flag is reported as EnrollBplus.
-            Choose(one, await one.CreateUrlAndStartListening(pages + "bplus/one", "r", "E7X001", "MFC-X", "us", "en"),
-                "selection=2&rendatix_plus=1", () => oneState != OneBenefitState.Undefined);
-            Assert.Equal(OneBenefitState.EnrollBplus, oneState);
-
-            var subscription = new SubscriptionBenefitPageListenService(api);
-            var subscribed = SubscriptionBenefitState.Undefined;
-            subscription.Initialize(s => subscribed = s);
+            Choose(one, await one.CreateUrlAndStartListening(PagesUrl + "bplus/one", "r", "E7X001", "MFC-X", "us", "en"),
+                "selection=2&rendatix_plus=1", oneStates, OneBenefitState.EnrollBplus);
+            Assert.Equal("acc-1", (await StoredToken())?.AccessToken);
+        }
+
+        [Fact]
+        public async Task SubscriptionPage_ReportsAnInvalidEnrollAnswer()
+        {
+            await SignIn("acc-1");
+            var subscription = new SubscriptionBenefitPageListenService(ApiUrl);
+            var subscribed = new List<SubscriptionBenefitState>();
+            subscription.Initialize(s => { lock (subscribed) subscribed.Add(s); });
             // The answer enroll=7 is reported as Failed_InvalidResponse_Enroll.
-            Choose(subscription, await subscription.CreateUrlAndStartListening(pages + "benefit2", "r", "E7X001", "MFC-X", "us", "en"),
-                "enroll=7", () => subscribed != SubscriptionBenefitState.Undefined);
-            Assert.Equal(SubscriptionBenefitState.Failed_InvalidResponse_Enroll, subscribed);
+            Choose(subscription, await subscription.CreateUrlAndStartListening(PagesUrl + "benefit2", "r", "E7X001", "MFC-X", "us", "en"),
+                "enroll=7", subscribed, SubscriptionBenefitState.Failed_InvalidResponse_Enroll);
         }
     }
 }
